The summary tests never show that choosing a result really brings back that result. The export test makes two results and goes back to the first, but both are run over the same units with no condition between them, so they hold the same counts and a page that ignored the choice would still pass. We want a test in which two kept results differ: one run over all units, and one run after the user has saved a condition. Going back to the first must show its full counts again. Users compare such results side by side, so a silent mix-up would mislead them.

The export test runs results "a" and "b" one straight after the other, then posts ddl汇总结果 with the key for "a" and compares the report with Counted(""). Nothing between the two runs changes what is counted, so both results should hold the same lines. The comparison confirms that a full count is on the page, but it cannot tell which of the two results the page is showing.

Some made-up numbers show this. Say the units give the line "合计 12 340 7". Under the present lines "a" gives that line, and so does "b". If the page ignored the dropdown and went on showing "b", ReportRows would still return "合计 12 340 7" and the assertion would hold. If instead four of those units, with 90 employees and 3 with income, have 行业代码 6110 or 5211, a result run under that condition reads "合计 4 90 3". After going back to the full result, a page stuck on the narrowed one fails at the first line.

The feature I want covered is therefore a result that keeps the counts it was run with, even when the user's condition changes afterwards. The new test runs "全部" with no condition, saves the 行业代码 condition, runs "酒店与零售", checks the narrowed counts, then chooses "全部" and expects the full counts. This covers two possible faults at once: a page that ignores the choice, and a page that recounts or filters an old result by the condition now in force. I infer that results are stored per name, since the comment in Run says their keys also appear as ConfigName in n_userconfig, so I expect the application to pass as it stands. That still has to be confirmed by running it.

I could change the export test so that "b" runs under a condition. I prefer not to: that test is about the files and about clearing, and its rows variable is the full count that those checks start from. Putting a condition in the middle would make a failure there harder to read. A separate test with a name that states the rule says more when it breaks.

The new test needs two steps that now exist only inside other code. Choosing a result is the last statement of Run and is written out again in the export test. Saving a condition is written out in AUserConditionNarrowsTheSummary. I give each its own helper, Choose and SaveCondition, and let the existing places call them. Choose takes the Browser, so the post inside it stays exactly as it is, and Run still ends by selecting its result. The export test posts the same key, "TR." plus the element plus ".a", as before.

SaveCondition keeps the whole sequence of the existing test: open the summary, load QueryParam.aspx for the element, post btnOk with the column, operator and value, check that the dialog hands back window.returnValue=true, and open the summary again. The last opening belongs in the helper because the dialog replaces the page in the browser, and a run posts btnTotal from the summary page. It writes only the first condition line, dtlTerm$ctl00, which is all that either test needs, so I take no list of conditions.

One edge case concerns the data and not the page. If every unit happened to have one of the two industry codes, the full and the narrowed lists would be equal and the new test would be as blind as the old comparison. I assert that the two counted lists differ before relying on them, so a change of seed that removes the contrast fails openly instead of leaving a test that proves nothing.

What the new test should pin down is the order of events: the narrowed report right after the second run, then the full report after the choice. The first of these also shows that the condition was really in force, without which the return to "全部" would mean little. The existing checks keep their expected values, including the condition grid's cells in the narrowing test, which still reads the page left by its own run.

@@ -132,6 +132,25 @@
             // must reach 完成.
             Assert.Equal("完成", BillSite.WaitForStatus("发起人 = '" + AUser.Name + "' and 任务名称 = '汇总数据(" + AElement + "." + AName + ")'", "完成"));
             b.PostBack("btnRefresh");
+            Choose(b, AElement, AName);
+        }
+
+        // Saves a condition of one line in the summary's condition dialog and opens the summary
+        // again, ready for the next run.
+        static void SaveCondition(RecordViewUser AUser, string AElement, string AColumn, string AOperator, string AValue)
+        {
+            var b = AUser.Browser;
+            OpenSummary(AUser, AElement);
+            b.Get("QueryParam.aspx?temp=1&ElementName=" + Uri.EscapeDataString(AElement));
+            b.PostBack("btnOk", new Dictionary<string, string> {
+                { "dtlTerm$ctl00$cmbColumnName", AColumn }, { "dtlTerm$ctl00$cmbOperator", AOperator }, { "dtlTerm$ctl00$edtValue", AValue } });
+            Assert.Contains("window.returnValue=true", b.Html);
+            OpenSummary(AUser, AElement);
+        }
+
+        // Chooses one of the kept results on the open summary page.
+        static void Choose(Browser b, string AElement, string AName)
+        {
             // Results are listed under keys of the form TR.element.name; the same form appears as
             // ConfigName in n_userconfig.
             b.PostBack("ddl汇总结果", new Dictionary<string, string> { { "ddl汇总结果", "TR." + AElement + "." + AName } });
@@ -228,22 +247,37 @@
             using (var u = new RecordViewUser())
             {
                 var b = u.Browser;
-                OpenSummary(u, 分街道);
-                b.Get("QueryParam.aspx?temp=1&ElementName=" + Uri.EscapeDataString(分街道));
                 // The condition keeps units whose 行业代码 is in a comma-separated list, which Counted
                 // mirrors as an in (...) clause.
-                b.PostBack("btnOk", new Dictionary<string, string> {
-                    { "dtlTerm$ctl00$cmbColumnName", "行业代码" }, { "dtlTerm$ctl00$cmbOperator", "在列表" }, { "dtlTerm$ctl00$edtValue", "6110,5211" } });
-                Assert.Contains("window.returnValue=true", b.Html);
-
-                // The summary is opened again before the run, after the condition was saved in its
-                // dialog.
-                OpenSummary(u, 分街道);
+                SaveCondition(u, 分街道, "行业代码", "在列表", "6110,5211");
                 Run(u, 分街道, "酒店与零售");
                 Assert.Equal(Counted(" and a.行业代码 in ('6110', '5211')"), ReportRows(b));
                 // The condition grid's cells in order, the empty ones and the 并且 connector
                 // included.
                 Assert.Equal(new[] { "", "行业代码", "在列表", "6110,5211", "", "并且" }, Cells(Regex.Match(b.Html, "<table[^>]*id=\"dbgTerm\"[\\s\\S]*?</table>").Value));
+            }
+        }
+
+        // A result keeps the counts it was run with: a condition saved later narrows only the runs
+        // that follow it.
+        [Fact]
+        public void AConditionSavedLaterLeavesAnEarlierResultAsItWas()
+        {
+            using (var u = new RecordViewUser())
+            {
+                var b = u.Browser;
+                var all = Counted("");
+                var narrowed = Counted(" and a.行业代码 in ('6110', '5211')");
+                // With equal counts the choice below would prove nothing.
+                Assert.NotEqual(all, narrowed);
+
+                OpenSummary(u, 分街道);
+                Run(u, 分街道, "全部");
+                SaveCondition(u, 分街道, "行业代码", "在列表", "6110,5211");
+                Run(u, 分街道, "酒店与零售");
+                Assert.Equal(narrowed, ReportRows(b));
+                Choose(b, 分街道, "全部");
+                Assert.Equal(all, ReportRows(b));
             }
         }
 
@@ -306,7 +340,7 @@
                 Run(u, 分街道, "a");
                 // The two results have different names and are kept side by side.
                 Run(u, 分街道, "b");
-                b.PostBack("ddl汇总结果", new Dictionary<string, string> { { "ddl汇总结果", "TR." + 分街道 + ".a" } });
+                Choose(b, 分街道, "a");
                 var rows = Counted("");
                 Assert.Equal(rows, ReportRows(b));
                 // The page is kept because each export answers with a file, so later posts start
